Screenshots currently include everything on screen, on-screen buttons and other controls included, so those end up in the saved or shared picture. Let a scene optionally name objects to leave out of the shot. They should come back right afterwards, and scenes that name none should behave as today.

The capture coroutine builds a file name, waits for the end of the frame and then works from the finished frame, which is what ReadPixels copies. Nothing before that wait changes what is drawn, so any control that is active when the shot is taken becomes part of the PNG. The component has fields for its own page, buttons and preview, but none for things that should stay out of the picture.

I want a public list of objects that the coroutine switches off before it waits and switches back on once the wait is over. Hiding has to come before the yield, because afterwards the frame is already rendered. Restoring can come immediately after it: reactivating an object then does not redraw the frame that has just finished. Doing it there, ahead of Directory.CreateDirectory and the texture work, also means that a failure in the file handling cannot leave the controls switched off. Making each caller hide and restore its own controls would be worse, since the caller would have to know when the coroutine has passed its wait.

Only objects that are active at that moment should be touched, and those are the ones to remember. Take a list with an active shutter button and an inactive help panel. Today the button appears in the shot. With the change only the button is switched off and remembered, so afterwards it is active again and the panel is still inactive. Restoring the whole list blindly would open the panel. With an empty list both loops do nothing and the capture runs as it does now. Empty slots, and objects destroyed during the wait, are skipped.

LessonScene creates this component with AddComponent, so the list must start out as an empty list and not depend on the inspector to fill it. One limit belongs in a comment: deactivating the object that carries this component, or a parent of it, would stop the coroutine before it restores anything. A test should pin down that a listed active object is inactive during the wait and active after it, that a listed inactive one stays inactive, and that an empty list still produces the file.

@@ -27,6 +27,9 @@
     public DRASALOR.Core.ProceduralImage showImg;
     public RectTransform androidSelectPlatformDig;
     public RectTransform showImgParentRT;
+    // Objects left out of the picture, such as on-screen buttons. Do not list this component's
+    // own object or a parent of it: deactivating that would stop the capture coroutine.
+    public List<GameObject> hideInScreenshot = new List<GameObject>();
     void Start()
     {
         shareBtn.onClick.AddListener(() =>
@@ -123,9 +126,27 @@
         ScreenshotManager.ScreenShotNumber += 1;
         //图片名称
         string screenshotFilename = "photo_" + ScreenshotManager.ScreenShotNumber + "_" + timesp + ".png";
+        // Only objects that are active now are hidden, so only those are shown again.
+        List<GameObject> hidden = new List<GameObject>();
+        foreach (GameObject go in hideInScreenshot)
+        {
+            if (go != null && go.activeSelf)
+            {
+                go.SetActive(false);
+                hidden.Add(go);
+            }
+        }
         // Reading the screen waits for the end of the frame so that the finished frame is what
         // ReadPixels copies.
         yield return new WaitForEndOfFrame();
+        // The frame is already rendered, so showing the objects again does not affect the picture.
+        foreach (GameObject go in hidden)
+        {
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
         string screenShotPath = (Application.platform == RuntimePlatform.Android ? "/storage/emulated/0/DCIM/" : Application.persistentDataPath + "/DCIM/") + albumName + "/" + screenshotFilename;
         Directory.CreateDirectory(Path.GetDirectoryName(screenShotPath));
         Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
